The apply button on the formation screen always animates the same way: it grows in with a fixed bounce over half a second and shrinks away with a fixed ease-out over 0.3 seconds. These values are fixed in the code, so a designer cannot tune them or switch the animation off, for example on slow devices or for a snappier feel, without touching code. I would like the show and hide animations of the apply button to be adjustable in the inspector, with a way to make the button simply appear and disappear at once. Today's behaviour must stay the default.

The apply button's visibility lives in two places. ToggleButton looks at applyCollider.enabled to pick a direction. When the collider is enabled, it resets the TweenScale and runs it from (1,1,1) to (0,0,0) with EaseOut over 0.3 seconds, then disables the collider. Otherwise it runs the tween from (0,0,0) to (1,1,1) with BounceIn over 0.5 seconds and enables the collider. ResetButton is the instant variant: it zeroes the scale, disables the collider and stops the tween. ShowFormation calls ResetButton when the checked formation is already active. It calls ToggleButton when an inactive formation is chosen while the button is hidden. FormationChanged calls ToggleButton after an Apply when the button is still shown.

The weak spot is that both tween setups are literal values inside ToggleButton. The method, duration and target scale for each direction are written straight into the branches, and nothing lets the tween be skipped. The class already exposes one tuning knob for designers, the public actionName string used for the appearance clip. Exposing the button's animation the same way fits the file's style.

I want five public fields next to actionName. animateApplyButton, true by default, sets whether the button tweens at all. applyShowMethod and applyShowDuration default to BounceIn and 0.5f. applyHideMethod and applyHideDuration default to EaseOut and 0.3f. With these defaults every path produces exactly what it produces now, so nothing changes for anyone who leaves the inspector alone.

I also want to split the one direction-switching method into two intent-named ones, ShowButton and HideButton, plus a small PlayButtonTween helper that does the shared Reset and the method, duration, from, to and enabled assignments. I could keep ToggleButton and branch on the new flag inside each half, but the two callers already know which way they want to go. ShowFormation only calls it under !applyCollider.enabled, and FormationChanged only under applyCollider.enabled. Naming the direction at the call site reads better than re-deriving it from the collider. Each half also needs a different instant fallback, so separate methods keep those fallbacks readable. ToggleButton is private, so no other class depends on it, and nothing else in the class needs a direction-switching entry point after both call sites move.

For the instant hide I can reuse ResetButton. It already does exactly what an un-animated hide needs: scale (0,0,0), collider off, tween stopped. HideButton falls back to it when animation is off. I'll extend ResetButton's comment to say so, so its second role is documented.

The instant show has no counterpart yet, so ShowButton sets the scale to (1,1,1) directly and enables the collider. It must also disable the TweenScale first. The button can be hidden while a hide tween is still running: after an Apply, HideButton disables the collider right away but the shrink keeps playing. If the user then picks an inactive formation, ShowButton runs. If it only set the scale, the still-enabled tween would drive the scale back toward zero on its next update and leave an enabled collider on an invisible button. Stopping the tween first avoids that. The full (1,1,1) target is the same one the current grow tween ends at, so it is the button's natural size.

A zero or negative duration is another edge case. I'll treat it as "no animation" too, so each direction animates only when animateApplyButton is true and its duration is greater than 0f. That gives designers a way to animate one direction and snap the other without a second flag, and it avoids depending on how the tween library handles a zero duration.

Two examples with the defaults. The button is hidden and the user selects a formation that is not active. Today ToggleButton takes the else branch and tweens 0 to 1 with BounceIn over 0.5 seconds. With the new lines, ShowFormation calls ShowButton, animateApplyButton is true and 0.5f is greater than zero, so PlayButtonTween runs the same BounceIn from (0,0,0) to (1,1,1) over 0.5 seconds, and the collider becomes enabled. After an Apply that makes the checked formation active, the old path shrinks with EaseOut over 0.3 seconds. HideButton does the same and disables the collider.

Now set animateApplyButton to false in the inspector. Selecting an inactive formation leaves the tween disabled, sets the scale to (1,1,1) and enables the collider in the same frame. An Apply goes through ResetButton: scale (0,0,0), collider disabled, tween stopped. If applyHideDuration is 0 while animateApplyButton stays true, only the hide snaps and the show still bounces in.

Some comments have to follow the code. The header comment says the collider flag doubles as the shown/hidden state. That stays true, and I'll add that the tweens are set in the inspector and can be turned off. The comment in ShowFormation says the button "tweens in", which is no longer always true, so it should say the button is shown and tweens in unless the animation is off. FormationChanged's comment says the button "shrinks away", which I'll reword to "is hidden". ToggleButton's long comment about which branch does what goes away with the method, and the new methods get their own short comments in the file's Chinese summary style.

No caller outside the class is affected. Other code reaches ShowFormation, the appearance methods, the team-cell methods and the public field formationField. None of them reaches the button methods, and the new public fields only add to the inspector. Existing scenes pick up the defaults for the new serialized fields, so they keep today's animation.

A test should pin down that with default field values the TweenScale ends up with BounceIn, 0.5 and 0→1 on show, and EaseOut, 0.3 and 1→0 on hide. It should also check the collider flag after each call. With animateApplyButton false it should check that ShowButton yields scale (1,1,1), an enabled collider and a disabled tween, even when a hide tween was enabled beforehand. It should check that HideButton yields scale (0,0,0) with the collider and tween both disabled. A last case should set a zero duration for one direction and confirm that only that direction snaps.

@@ -6,7 +6,8 @@
  * block. Closing undoes all of this and destroys the appearances. The team-cell methods use that
  * fetched view, so the screen must have been opened first. Appearances are cached per role ID,
  * built on demand and destroyed on formation switch or close. The apply button's collider enabled
- * flag doubles as its shown/hidden state.
+ * flag doubles as its shown/hidden state; how it tweens in and out is set in the inspector, and
+ * the tween can be turned off so the button snaps to its final scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
     public string actionName = "ready";
 
     /// <summary>
+    /// Whether the apply button tweens when it is shown or hidden; when false it snaps to its
+    /// final scale at once.
+    /// </summary>
+    public bool animateApplyButton = true;
+    /// <summary>
+    /// Tween used when the apply button grows in; a duration of 0 or less shows it at once.
+    /// </summary>
+    public UITweener.Method applyShowMethod = UITweener.Method.BounceIn;
+    public float applyShowDuration = 0.5f;
+    /// <summary>
+    /// Tween used when the apply button shrinks away; a duration of 0 or less hides it at once.
+    /// </summary>
+    public UITweener.Method applyHideMethod = UITweener.Method.EaseOut;
+    public float applyHideDuration = 0.3f;
+
+    /// <summary>
     /// 初始化界面
     /// </summary>
     private void Start()
@@ -162,9 +179,9 @@
         // 当前为未选中状态
         else if (!applyCollider.enabled)
         {
-            // An inactive formation was chosen while the button is hidden, so it tweens in; if the
-            // button is already shown, it stays.
-            ToggleButton();
+            // An inactive formation was chosen while the button is hidden, so it is shown, tweening
+            // in unless the apply button animation is off; if the button is already shown, it stays.
+            ShowButton();
         }
     }
 
@@ -355,11 +372,11 @@
     {
         if(reason == ChangeReason.Apply)
         {
-            // After an apply, the button shrinks away only if the checked formation is now active
+            // After an apply, the button is hidden only if the checked formation is now active
             // and the button is still shown; a Modify rebuilds the whole view instead.
             if(formationList.CurrentCheckedActive && applyCollider.enabled)
             {
-                ToggleButton();
+                HideButton();
             }
         }
         else if(reason == ChangeReason.Modify)
@@ -374,41 +391,62 @@
     private void ResetButton()
     {
         // Zeroing the scale and stopping the tween hide the button instantly instead of letting it
-        // shrink.
+        // shrink. HideButton also falls back to this when the apply button animation is off.
         applyCollider.transform.localScale = new Vector3(0, 0, 0);
         applyCollider.enabled = false;
         applyCollider.GetComponent<TweenScale>().enabled = false;
     }
 
     /// <summary>
-    /// 切换按钮状态
-    /// </summary>
-    private void ToggleButton()
-    {
-        TweenScale _outTweenScale = applyCollider.GetComponent<TweenScale>();
-        // The collider state decides the direction: when enabled, the button shrinks from 1 to 0
-        // over 0.3s with ease-out and is disabled; when disabled, it grows from 0 to 1 over 0.5s
-        // with BounceIn and is enabled. Reset restarts the tween from its start.
-        if (applyCollider.enabled)
-        {
-            _outTweenScale.Reset();
-            _outTweenScale.method = UITweener.Method.EaseOut;
-            _outTweenScale.duration = 0.3f;
-            _outTweenScale.from = new Vector3(1f, 1f, 1f);
-            _outTweenScale.to = new Vector3(0f, 0f, 0f);
-            _outTweenScale.enabled = true;
+    /// 显示按钮，变选中状态
+    /// </summary>
+    private void ShowButton()
+    {
+        TweenScale tweenScale = applyCollider.GetComponent<TweenScale>();
+        if (animateApplyButton && applyShowDuration > 0f)
+        {
+            // The button grows from 0 to 1 with the configured show method and duration.
+            PlayButtonTween(tweenScale, applyShowMethod, applyShowDuration, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f));
+        }
+        else
+        {
+            // Stopping the tween keeps a hide still in progress from shrinking the button again.
+            tweenScale.enabled = false;
+            applyCollider.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        applyCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// 隐藏按钮，变未选中状态
+    /// </summary>
+    private void HideButton()
+    {
+        if (animateApplyButton && applyHideDuration > 0f)
+        {
+            // The button shrinks from 1 to 0 with the configured hide method and duration.
+            TweenScale tweenScale = applyCollider.GetComponent<TweenScale>();
+            PlayButtonTween(tweenScale, applyHideMethod, applyHideDuration, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f));
             applyCollider.enabled = false;
         }
         else
         {
-            _outTweenScale.Reset();
-            _outTweenScale.method = UITweener.Method.BounceIn;
-            _outTweenScale.duration = 0.5f;
-            _outTweenScale.from = new Vector3(0f, 0f, 0f);
-            _outTweenScale.to = new Vector3(1f, 1f, 1f);
-            _outTweenScale.enabled = true;
-            applyCollider.enabled = true;
-        }
+            ResetButton();
+        }
+    }
+
+    /// <summary>
+    /// 播放按钮缩放动画
+    /// </summary>
+    private void PlayButtonTween(TweenScale tweenScale, UITweener.Method method, float duration, Vector3 from, Vector3 to)
+    {
+        // Reset restarts the tween from its start.
+        tweenScale.Reset();
+        tweenScale.method = method;
+        tweenScale.duration = duration;
+        tweenScale.from = from;
+        tweenScale.to = to;
+        tweenScale.enabled = true;
     }
 
     /// <summary>
